For a symbolic font, asking for the width of a character through bqryix can give a different answer from the single-byte width table in iqhxck. The table adds the font's own high bits to the character before finding its glyph, while bqryix looks the plain character up as it stands, so text may be measured with the wrong glyph's width. Both should agree for every character, and the width code should have one rule for each step instead of several copies. Widths for non-symbolic fonts, all glyph-index queries and the table's contents must stay as they are.

There are two ways to get from a character to a scaled width here. One is the loop at the end of InitializeMetrics, which fills iqhxck for each single-byte code. The other is bqryix, which takes a character and returns a width directly. Both finish with bqryit followed by bqryiv, so they look equivalent at first glance, but they don't hand bqryit the same character when the font is symbolic.

The loop reads iqhxcj.ejqyyd.ypyjfn into isSymbolic and, when it is set, ORs the masked bits of iqhxcj.ejqyym.ypyjiy into the character before the lookup. bqryix has no such step: it passes its argument straight to bqryit. The need for the bits is therefore known in one place and forgotten in the other, and nothing in the signature of bqryix warns a caller that it has to prepare the character first.

A concrete case makes the gap plain. Suppose the font is symbolic and the masked value of ypyjiy is 0xF000. For 'A', which is 0x41, the loop looks up 0xF041 and stores the width of that glyph. Calling bqryix('A') looks up 0x41 instead. If the font files its glyphs only under the higher range, that lookup probably lands on the missing-glyph entry, and the caller gets that glyph's width with no sign that anything went wrong.

With the change, bqryix('A') on the same font looks up 0xF041 as well, so it returns exactly what the table holds for that character. On a font where ypyjfn is false, 'A' still goes to bqryit as 0x41 in both paths, and the result is the one callers get today.

I could copy the OR into bqryix and stop there, but two copies of one rule can drift apart. I prefer to give the mapping a small private method, have bqryix use it, and let the table loop call bqryix for each decoded character. Agreement then follows from the structure: the table is simply bqryix evaluated once per code, and neither side can change without the other.

Moving the mapping into bqryit itself would be the other candidate. I decide against it because bqryit is a more basic lookup that other code probably calls with a character already prepared, and changing its meaning reaches further than the width question I want to settle. bqryix is the narrowest point that both width paths can share.

Callers that already add the bits themselves need some thought. seyvbq does precisely this, ORing the same masked ypyjiy value into a character when ypyjfn is set. If such a character reaches bqryix, the mapping runs a second time, but ORing the same bits twice changes nothing: 0xF041 stays 0xF041. Nobody has to drop their own preparation for the new behaviour to be right.

Characters beyond the single-byte range deserve a mention too. The loop applies the OR to whatever the encoding decodes, even when that is above 0xFF, and bqryix will now treat such a character identically on a symbolic font. One could argue for limiting the mapping to low characters or for retrying with the plain one, but either would make bqryix disagree with the table again, and agreement is the whole point here.

The decoding part of the loop can also be stated more simply. Today it starts from (char)i and replaces it with the first decoded character when the decoded string is non-empty and that character differs. Replacing a value with an equal one has no effect, so this is the same as taking the first decoded character when there is one and (char)i otherwise. I keep that fallback, because an encoding may return an empty string for a byte.

Since the loop is rewritten anyway, I give it a method of its own, FillSingleByteWidths, called as the last step of InitializeMetrics. The order stays safe: bqryix and everything beneath it read from iqhxcj, which the loop already depends on through bqryit and bqryiv, and the array is allocated before the first width is stored. Its size still comes from seyvvw.vgnykc(19).

The glyph side has a similar duplication. bqryiu and bqryiv each fetch the glyph count, clamp an index at or past it to the last glyph, and read the advance, and bqryiw does the same work and returns the advance unscaled. So the shared step already exists under a name, and I would rather have the two scaling methods call bqryiw than introduce another helper. The comment about clamping belongs in bqryiw once it is the only place that clamps.

The arithmetic on top must not move. bqryiu still multiplies in double, so an advance of 500 at size 12 with ypyjft 1000 gives 6.0 before and after. bqryiv still returns the raw advance when ypyjft equals the target scale and otherwise uses truncating integer division. If that scale is 1000, an advance of 1229 with ypyjft 2048 gives 600 both ways. I leave rounding alone, since altering it could shift widths for any font whose ypyjft differs from the target scale.

The try blocks in bqryiu and bqryiv go away with the duplicated bodies. Their handlers only call GetType and rethrow, so the same exceptions still reach the caller. A negative glyph index still passes the upper-bound check and fails at the array access inside bqryiw, which keeps its own handler, and a zero ypyjft in bqryiv still raises the divide error from the integer division. I add no new guard for either case.

A test should load a symbolic font, decode each code with the same encoding, and check that bqryix of the decoded character equals the iqhxck entry; passing the already mapped character should give the same number. A non-symbolic font should keep its present widths in both places. For glyph queries, the last index, the count itself and something well past it should all agree across bqryiu, bqryiv and bqryiw. The comments that name InitializeMetrics as the filler of iqhxck also have to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Wraps a parsed font object (iqhxcj) and copies its metric tables into the inherited seyvcc
  * fields, then answers width queries for glyphs and characters. Each constructor sets iqhxcj
  * before calling InitializeMetrics, because that method and every width method read from it.
- * InitializeMetrics chooses vertical metrics from either the ejqyym or the ejqyyk table and fills
- * iqhxck with one scaled width per single-byte code.
+ * InitializeMetrics chooses vertical metrics from either the ejqyym or the ejqyyk table and then
+ * calls FillSingleByteWidths, which stores one scaled width per single-byte code in iqhxck. Those
+ * widths come from bqryix, so the table and a direct character query always agree.
  */
 using System;
 
@@ -14,7 +15,7 @@
 		internal seyvci iqhxcj;
 
 		/// <summary>
-		/// Width for each single-byte code, filled by InitializeMetrics through bqryit and bqryiv.
+		/// Width for each single-byte code, filled by FillSingleByteWidths through bqryix.
 		/// </summary>
 		public int[] iqhxck;
 
@@ -143,28 +144,26 @@
 			{
 				dnepko = (int)(seyvvw.vgnykf(164) * (double)dnepjv);
 			}
+			FillSingleByteWidths();
+		}
+
+		/// <summary>
+		/// Stores in iqhxck the scaled width of the character behind each single-byte code.
+		/// </summary>
+		private void FillSingleByteWidths()
+		{
 			System.Text.Encoding encoding = seyuxq.httfvm;
-			byte[] array = new byte[seyvvw.vgnykc(19)];
-			bool isSymbolic = iqhxcj.ejqyyd.ypyjfn;
-			iqhxck = new int[seyvvw.vgnykc(19)];
-			// For each code, decode byte i through the encoding; the decoded char replaces (char)i
-			// only when it differs. For symbolic fonts, masked bits from ypyjiy are ORed in before
-			// the glyph lookup.
-			for (int i = seyvvw.vgnykc(0); i < seyvvw.vgnykc(19); i += seyvvw.vgnykc(1))
-			{
-				array[i] = (byte)i;
-				char c = (char)i;
-				string @string = encoding.GetString(array, i, seyvvw.vgnykc(1));
-				if (@string.Length > 0 && @string[seyvvw.vgnykc(0)] != c)
-				{
-					c = @string[seyvvw.vgnykc(0)];
-				}
-				if (isSymbolic)
-				{
-					c = (char)(c | (iqhxcj.ejqyym.ypyjiy & seyvvw.vgnykc(1806)));
-				}
-				int glyphIndex = bqryit(c);
-				iqhxck[i] = bqryiv(glyphIndex);
+			int codeCount = seyvvw.vgnykc(19);
+			byte[] codes = new byte[codeCount];
+			iqhxck = new int[codeCount];
+			// For each code, decode byte i through the encoding; (char)i is used only when the
+			// encoding yields nothing. bqryix takes care of symbolic fonts.
+			for (int i = seyvvw.vgnykc(0); i < codeCount; i += seyvvw.vgnykc(1))
+			{
+				codes[i] = (byte)i;
+				string decoded = encoding.GetString(codes, i, seyvvw.vgnykc(1));
+				char character = decoded.Length > 0 ? decoded[seyvvw.vgnykc(0)] : (char)i;
+				iqhxck[i] = bqryix(character);
 			}
 		}
 
@@ -176,16 +175,34 @@
 
 		public double bqryiu(int glyphIndex, double fontSize)
 		{
+			// Example: an advance of 500 at size 12 with ypyjft 1000 gives 6.0.
+			return (double)bqryiw(glyphIndex) * fontSize / (double)iqhxcj.ejqyyj.ypyjft;
+		}
+
+		public int bqryiv(int glyphIndex)
+		{
+			int advanceWidth = bqryiw(glyphIndex);
+			// When ypyjft already equals the target scale, the raw advance is returned.
+			// Otherwise integer division truncates the scaled width.
+			if (iqhxcj.ejqyyj.ypyjft == seyvvw.vgnykc(149))
+			{
+				return advanceWidth;
+			}
+			return advanceWidth * seyvvw.vgnykc(149) / iqhxcj.ejqyyj.ypyjft;
+		}
+
+		public int bqryiw(int glyphIndex)
+		{
 			try
 			{
 				int glyphCount = iqhxcj.ejqyyk.ypyjgu;
-				// Any index at or past the glyph count maps to the last glyph. Example: an advance
-				// of 500 at size 12 with ypyjft 1000 gives 6.0.
+				// Any index at or past the glyph count maps to the last glyph.
 				if (glyphIndex >= glyphCount)
 				{
 					glyphIndex = glyphCount - seyvvw.vgnykc(1);
 				}
-				return (double)iqhxcj.ejqyyl.ypyjgx[glyphIndex].ypyjgv * fontSize / (double)iqhxcj.ejqyyj.ypyjft;
+				// Returns the unscaled advance; bqryiu and bqryiv apply their scale to it.
+				return iqhxcj.ejqyyl.ypyjgx[glyphIndex].ypyjgv;
 			}
 			catch (Exception)
 			{
@@ -194,59 +211,27 @@
 			}
 		}
 
-		public int bqryiv(int glyphIndex)
-		{
-			try
-			{
-				int glyphCount = iqhxcj.ejqyyk.ypyjgu;
-				if (glyphIndex >= glyphCount)
-				{
-					glyphIndex = glyphCount - seyvvw.vgnykc(1);
-				}
-				int advanceWidth = iqhxcj.ejqyyl.ypyjgx[glyphIndex].ypyjgv;
-				int width;
-				// When ypyjft already equals the target scale, the raw advance is returned.
-				// Otherwise integer division truncates the scaled width.
-				if (iqhxcj.ejqyyj.ypyjft == seyvvw.vgnykc(149))
-				{
-					width = advanceWidth;
-				}
-				else
-				{
-					width = advanceWidth * seyvvw.vgnykc(149) / iqhxcj.ejqyyj.ypyjft;
-				}
-				return width;
-			}
-			catch (Exception)
-			{
-				GetType();
-				throw;
-			}
-		}
-
-		public int bqryiw(int glyphIndex)
-		{
-			try
-			{
-				int glyphCount = iqhxcj.ejqyyk.ypyjgu;
-				if (glyphIndex >= glyphCount)
-				{
-					glyphIndex = glyphCount - seyvvw.vgnykc(1);
-				}
-				// Returns the unscaled advance, unlike bqryiv.
-				return iqhxcj.ejqyyl.ypyjgx[glyphIndex].ypyjgv;
-			}
-			catch (Exception)
-			{
-				GetType();
-				throw;
-			}
-		}
-
+		/// <summary>
+		/// Scaled width of a character. Symbolic fonts are handled here, so callers may pass the
+		/// character with or without the font's own high bits.
+		/// </summary>
 		public int bqryix(char character)
 		{
-			int glyphIndex = bqryit(character);
+			int glyphIndex = bqryit(ToFontCharacter(character));
 			return bqryiv(glyphIndex);
+		}
+
+		/// <summary>
+		/// Returns the character to use for the glyph lookup. For symbolic fonts, masked bits from
+		/// ypyjiy are ORed in; doing so again to a mapped character leaves it unchanged.
+		/// </summary>
+		private char ToFontCharacter(char character)
+		{
+			if (!iqhxcj.ejqyyd.ypyjfn)
+			{
+				return character;
+			}
+			return (char)(character | (iqhxcj.ejqyym.ypyjiy & seyvvw.vgnykc(1806)));
 		}
 
 		public override bool dnepkt => iqhxcj.ejqyym.dgxmrb;
